The service wizard control decides by itself whether its description text appears: it is hidden when the parameter is the wizard's own STPD and shown otherwise. A page that hosts the control has no say in this. A compact layout cannot drop the text, and a page that needs the explanation cannot keep it when the two match. Let the host choose, from XAML or code and at any time, between the present automatic rule, always showing and always hiding the description. The automatic rule must stay the default, so that existing pages look the same.

The visibility of the description is settled in one place, SetDescriptionVisibility. It returns straight away when parentPD is null, and otherwise compares the Id of the wizard's STPD with the Id of parentPD. If they differ, txtDescription is visible; if they match, it is collapsed. That is a sensible guess about redundancy, since a parameter that is the wizard's own STPD probably has its description on screen already. It is still only a guess, and nothing the host can set on the control influences it beyond swapping the parameter or the wizard, which are the content and not a presentation choice.

The need therefore comes from a rule that is fixed inside a private method. A host that wants a different result would have to reach into the control and set txtDescription itself, and the next run of the check would overwrite that. As the header says, assigning ParentPD or Wizard a non-null value re-runs the check, so an outside override would be lost on the next assignment. The choice has to live in the control, where the check can take it into account every time.

I want three states and not two. A boolean such as "show description" would have to give one of its values the meaning "use the comparison", and then one of the forced outcomes could not be expressed. A nullable boolean could carry all three, but it reads poorly in XAML and says little at the point of use. A small enum with Auto, Always and Never states the intent plainly. I put it beside the control in the same namespace, because it has no meaning apart from it.

The option becomes a dependency property, DescriptionMode, because the control's other inputs are dependency properties and a host may want to bind it or set it from a style. Its default is Auto. An optional constructor argument would serve only code that builds the control by hand and would do nothing for XAML, while a property can be set after either constructor, so I leave both signatures alone.

The property needs its own change callback. Without one, a mode assigned after the parameter and the wizard would have no effect until one of those changed again. The callback calls SetDescriptionVisibility with the current ParentPD, so there is still exactly one place that writes to txtDescription, and the order in which a host assigns the three properties does not matter. Unlike the other two properties, an enum has no null to skip, so the callback only checks the type of the sender.

Inside the check, the early return has to be narrowed. Today a null parentPD always ends the method, which is right for the comparison because there is nothing to compare. A forced mode does not depend on the parameter at all, so it should take effect even before one arrives. I therefore return early only when the mode is Auto and parentPD is null. After that a switch expression gives true for Always, false for Never and the existing Id comparison for anything else, and a single assignment turns that into Visible or Collapsed.

Take a wizard whose STPD has Id 7 and a parentPD that also has Id 7. The present lines find the Ids equal and collapse the text, and there is no way to ask for anything else. Under the new lines Auto gives the same collapsed text, while Always makes it visible. With a parentPD of Id 9 the present lines show the text; Auto still shows it, and Never collapses it. With a null parentPD the present lines do nothing. Auto also does nothing, but Never collapses the text at once.

One edge deserves a clear statement. If the mode goes from Never back to Auto while parentPD is null, the method returns early and the text stays collapsed until a parameter is assigned. I could force it visible in that case, but Auto without a parameter leaves the visibility alone today, and I prefer to keep that one meaning. The doc comment on the property says so, so a host is not surprised by it.

Existing callers should see no difference. The services view looks these controls up by type in its list, and the generated XAML type information casts to the same class, whose name is unchanged. That generated code is probably refreshed by the build to include the new property. Two comments need care: the one in the parameterless constructor explains the early return by the null ParentPD alone, which now holds only together with the Auto default, and the header's "both properties" turns vague once there is a third.

A test should pin down all three modes against matching and differing Ids, with the Auto results equal to today's. It should also set Never with no ParentPD and expect collapsed text, then assign a ParentPD whose Id differs and expect it to remain collapsed. Finally it should switch from Always to Auto with matching Ids and expect the text to collapse without touching the other properties. These need a UI thread, because the control is a live XAML element.

@@ -2,8 +2,9 @@
  * Shows a wizard control for a parameter definition and hides its description text when that
  * parameter is the wizard's own STPD. The ParentPD and Wizard dependency properties each re-run
  * the visibility check when set to a non-null value, so the result holds whichever is assigned
- * last. Disposal disposes a child DropShadowContainer, runs base disposal, then clears both
- * properties.
+ * last. The comparison applies in the default DescriptionMode, Auto; Always and Never force the
+ * text to be shown or hidden whatever the parameter is. Disposal disposes a child
+ * DropShadowContainer, runs base disposal, then clears ParentPD and Wizard.
  */
 using System.Threading.Tasks;
 using BrilaTro.API;
@@ -15,6 +16,21 @@
 using Microsoft.UI.Xaml.Controls;
 
 namespace BrilaTro.UI.Views;
+
+/// <summary>
+/// Decides how <see cref="ServiceWizardControl"/> shows its description text.
+/// </summary>
+public enum ServiceWizardDescriptionMode
+{
+    /// <summary>Hide the text when the parameter is the wizard's own STPD, else show it.</summary>
+    Auto,
+
+    /// <summary>Show the text for every parameter.</summary>
+    Always,
+
+    /// <summary>Hide the text for every parameter.</summary>
+    Never,
+}
 
 public partial class ServiceWizardControl : BaseControl
 {
@@ -32,11 +48,18 @@
         new PropertyMetadata(null, WizardPropertyChanged)
     );
 
+    public static readonly DependencyProperty DescriptionModeProperty = DependencyProperty.Register(
+        nameof(DescriptionMode),
+        typeof(ServiceWizardDescriptionMode), // Property type
+        typeof(ServiceWizardControl), // Owner type
+        new PropertyMetadata(ServiceWizardDescriptionMode.Auto, DescriptionModePropertyChanged)
+    );
+
     public ServiceWizardControl()
     {
         Initialize(InitializeComponent);
-        // ParentPD still holds its null default here, so this returns at once; the change
-        // callbacks handle later assignments.
+        // DescriptionMode and ParentPD still hold their defaults (Auto and null) here, so this
+        // returns at once; the change callbacks handle later assignments.
         SetDescriptionVisibility(ParentPD);
     }
 
@@ -46,6 +69,25 @@
         Wizard = wizard;
         ParentPD = parentPD;
         SetDescriptionVisibility(ParentPD);
+    }
+
+    /// <summary>
+    /// Chooses between the automatic rule and a forced visibility of the description text.
+    /// Going back to Auto while ParentPD is null keeps the last visibility until a parameter
+    /// is assigned.
+    /// </summary>
+    public ServiceWizardDescriptionMode DescriptionMode
+    {
+        get => (ServiceWizardDescriptionMode)GetValue(DescriptionModeProperty);
+        set => SetValue(DescriptionModeProperty, value);
+    }
+
+    private static void DescriptionModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ServiceWizardControl control)
+        {
+            control.SetDescriptionVisibility(control.ParentPD);
+        }
     }
 
     public ParameterDefViewModel ParentPD
@@ -82,14 +124,20 @@
 
     private void SetDescriptionVisibility(ParameterDefViewModel parentPD)
     {
-        if (parentPD == null)
+        var mode = DescriptionMode;
+        // Only the automatic rule needs a parameter; the forced modes apply without one.
+        if (mode == ServiceWizardDescriptionMode.Auto && parentPD == null)
             return;
-        // If Wizard is not a Wizard instance, the left side is null, so the text shows unless
-        // parentPD's Id is also null.
-        txtDescription.Visibility =
-            (Wizard as Wizard)?.STPD?.Id != parentPD?.Id
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+
+        var showDescription = mode switch
+        {
+            ServiceWizardDescriptionMode.Always => true,
+            ServiceWizardDescriptionMode.Never => false,
+            // If Wizard is not a Wizard instance, the left side is null, so the text shows
+            // unless parentPD's Id is also null.
+            _ => (Wizard as Wizard)?.STPD?.Id != parentPD?.Id,
+        };
+        txtDescription.Visibility = showDescription ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public override async ValueTask DisposeAsync()
